When a user types coordinates by hand on the new plant page, any number is accepted as a latitude or longitude. A latitude of 121.5654 or a longitude of 999 is tidied to six decimals as if it were valid, so swapped fields or a misplaced separator go unnoticed and the plant can end up in an impossible place. On leaving a field, a latitude outside -90 to 90 or a longitude outside -180 to 180 should turn red, keep the typed text and show an alert naming the allowed range. Valid coordinates and badly formatted text should behave as they do today.

The only test a typed coordinate has to pass today is that it parses. On losing focus, the field's text goes through Convert.ToDouble with the invariant culture, is rounded to six decimals and is written back in the 0.000000 format. Only an exception leads to the red text and the "Format error :0.000000" alert. Nothing compares the number with what a latitude or longitude can be, so the tidy output makes a nonsense value look approved.

Two mistakes make this matter. The first is swapping the fields: 121.5654 is a fine longitude but cannot be a latitude, yet the latitude field turns it into 121.565400 without complaint. The second is a decimal comma. Convert.ToDouble accepts thousands separators, and the invariant culture uses the comma for that, so "25,033" parses as 25033 and becomes 25033.000000. With a limit of 90, both inputs leave the text as typed, turn it red and raise "Latitude must be between -90 and 90". A range check doesn't catch every comma slip, since "2,5" still reads as 25, but it stops those that land outside the globe.

The same normalisation exists four times: as two lambdas attached during setup and as the methods Latitude_Unfocused and Longitude_Unfocused. Adding the rule to all four would invite them to drift apart. The methods already have the signature the Unfocused event needs and do exactly what the lambdas do, so I subscribe the methods and let the lambdas go. If the page markup also wires these methods, which I have not checked, leaving a field runs the handler twice, just as it runs two equivalent pieces of code now. The second run on an accepted value writes the same text again.

I considered throwing from inside the try when the value is out of range, because the catch already colours the text and alerts. That would be shorter, but the user would be told the format is wrong when the format is fine. Someone who typed 121.5654 needs to hear about the range, so each handler gets its own branch and its own message, then returns before writing anything back. The limits are two named constants at the top of the class, so the comparisons read plainly.

The comparison happens after rounding, so the number judged is the number displayed. A latitude of 90.0000004 rounds to 90 and is accepted, while 90.0000006 rounds to 90.000001 and is refused. The bounds themselves are valid: 90, -90, 180 and -180 all pass. The condition is written as a negated "less than or equal" on purpose, because "NaN" parses successfully and a plain "greater than" test would let it through. Today that text is simply written back as NaN; afterwards it gets the range alert, and infinity is refused the same way.

Input that fails to parse, including an empty string, still throws and still reaches the existing catch with its existing text. A null Text is converted to zero by Convert.ToDouble, so it continues to become 0.000000, which is within both ranges. The summary above Latitude_Unfocused refers to the latitude lambda, so it has to be reworded to describe the handler on its own terms and mention the range.

Two limits of this change are worth stating. The handlers never set the colour back after a correction, and I leave that alone because the right normal colour is probably decided in the markup. The alert also only informs: refused text stays in the field, so whether the submit step should reject it as well still has to be checked separately.

A test should pin down both bounds in each field and a value just past them, for example 90.000001 and 180.000001, checking that the text is left untouched and the alert names the range. It should also show that 121.5654 is refused as a latitude but becomes 121.565400 as a longitude, that "NaN" is refused, and that "abc" still gives the format alert. Finally, "5" should still become 5.000000 in both fields.

@@ -22,6 +22,10 @@
 {
     public partial class CloudNewPlantPage : ContentPage
     {
+        // Largest absolute values, in degrees, accepted for a typed coordinate.
+        const double Max_Latitude = 90;
+        const double Max_Longitude = 180;
+
         /// <summary>
         /// First_enter is async void, so OnAppearing returns at once while the setup continues
         /// across its awaits.
@@ -71,30 +75,8 @@
                     // becomes "12.345679" and "5" becomes "5.000000". Text that does not parse,
                     // including an empty string, throws, which turns the text red and shows a
                     // format alert.
-                    latitude.Unfocused += (object s, FocusEventArgs e) =>
-                    {
-                        try
-                        {
-                            this.latitude.Text = System.Math.Round(Convert.ToDouble(latitude.Text, CultureInfo.InvariantCulture), 6).ToString("0.000000", CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            latitude.TextColor = Color.Red;
-                            DisplayAlert("Error", "Format error :0.000000", "OK");
-                        }
-                    };
-                    longitude.Unfocused += (object s, FocusEventArgs e) =>
-                     {
-                         try
-                         {
-                             this.longitude.Text = System.Math.Round(Convert.ToDouble(longitude.Text, CultureInfo.InvariantCulture), 6).ToString("0.000000", CultureInfo.InvariantCulture);
-                         }
-                         catch
-                         {
-                             longitude.TextColor = Color.Red;
-                             DisplayAlert("Error", "Format error :0.000000", "OK");
-                         }
-                     };
+                    latitude.Unfocused += Latitude_Unfocused;
+                    longitude.Unfocused += Longitude_Unfocused;
                     country_picker.Items.Clear();
 
                     // Names are added in list order, so a picker index equals the index into
@@ -212,15 +194,23 @@
         }
 
         /// <summary>
-        /// Uses the same rounding as the latitude lambda in First_enter: on success it writes six
-        /// fixed decimals with the invariant culture, and on a parse failure it turns the text red
-        /// and shows an alert.
+        /// Rounds the typed latitude: on success it writes six fixed decimals with the invariant
+        /// culture. On a parse failure or a value out of range it keeps the typed text, turns it
+        /// red and shows an alert.
         /// </summary>
         void Latitude_Unfocused(object s, FocusEventArgs e)
         {
             try
             {
-                this.latitude.Text = System.Math.Round(Convert.ToDouble(latitude.Text, CultureInfo.InvariantCulture), 6).ToString("0.000000", CultureInfo.InvariantCulture);
+                double value = System.Math.Round(Convert.ToDouble(latitude.Text, CultureInfo.InvariantCulture), 6);
+                // Negated so that NaN, which fails every comparison, is refused too.
+                if (!(System.Math.Abs(value) <= Max_Latitude))
+                {
+                    latitude.TextColor = Color.Red;
+                    DisplayAlert("Error", "Latitude must be between -90 and 90", "OK");
+                    return;
+                }
+                this.latitude.Text = value.ToString("0.000000", CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -235,7 +225,15 @@
          {
              try
              {
-                 this.longitude.Text = System.Math.Round(Convert.ToDouble(longitude.Text, CultureInfo.InvariantCulture), 6).ToString("0.000000", CultureInfo.InvariantCulture);
+                 double value = System.Math.Round(Convert.ToDouble(longitude.Text, CultureInfo.InvariantCulture), 6);
+                 // Negated so that NaN, which fails every comparison, is refused too.
+                 if (!(System.Math.Abs(value) <= Max_Longitude))
+                 {
+                     longitude.TextColor = Color.Red;
+                     DisplayAlert("Error", "Longitude must be between -180 and 180", "OK");
+                     return;
+                 }
+                 this.longitude.Text = value.ToString("0.000000", CultureInfo.InvariantCulture);
              }
              catch
              {
